When a dissolved-oxygen logger reports an expired sensor cap, the detail screen says only that the cap has expired. The expiry, initialization and manufacture dates appear solely when no cap problem is found, so they are missing exactly when someone has to decide about a replacement. Show the same dates below the expired message. The message itself should appear without waiting for the dates and survive if they cannot be read. Missing and uninitialized caps keep their single message. Since the text now describes one particular cap, clear it on connecting to and disconnecting from a device.

ReadU26StatusAsync builds the cap text in two stages. It first reads the status bit and adds at most one problem line, checked in the order missing, uninitialized, expired. It then decides whether to ask for the cap dates by testing whether the text so far is blank. That test treats all three problems alike: any problem line means no dates. For a missing cap, or one that was never initialized, this makes sense, because there is probably nothing meaningful to report. An expired cap is different. It can only have expired relative to a date, and that date is what the user wants next.

Take a logger whose cap expired on 03/01/2024, was initialized on 08/01/2023 and was manufactured on 06/01/2023. Today the expired message goes into the builder, the blank test gives false, ReadSensorCapDatesAsync is never called, and SensorCapStatus ends up as that one message. With the new lines the date read is attempted, and if it returns true the status is four lines: the expired message, then the expires, initialized and manufactured lines with those three dates. A healthy cap starts with an empty builder both before and after, so it still gets just the three date lines.

I want the decision to rest on which problem was found and not on whether some text exists. A local flag, hasCapDates, starts true and is turned off in the missing and uninitialized branches. The tempting shorter route is to keep the blank test and add "or IsCapExpired" to it. That goes wrong if the service ever reports a cap as both missing and expired: the chain would pick the missing message, yet the dates would be appended under it. Setting the flag inside the chain follows the same precedence as the message, so the two cannot disagree.

The flag also has to preserve what happens when the status bit read returns false. In that case no branch runs, the builder is empty, and the present code goes on to try the dates. Starting the flag at true keeps that path as it is. If the date read fails there as well, the status still becomes an empty string.

Asking for dates on an expired cap brings a new risk. SensorCapStatus is assigned only at the end of the method, so an exception or a long wait in the date read would now hold back a warning that appears today without any such read. The method is also started from a property handler without being awaited, so a failure there would probably go unnoticed. I therefore assign the problem text as soon as it is known, before the date read. If that read returns false, the final assignment writes the same expired message again; if it throws, the early assignment stands. I make the early assignment only when there is a problem line, so a healthy cap does not briefly blank text that is already displayed.

The text now ties a warning to the dates of one cap, which makes a leftover value more misleading than before. The resets at the start of SetupDetailScreen clear the sensor list and PhysicalSensors but leave SensorCapStatus alone, and the resets after the disconnect do not touch it either. I clear it in both places, as is already done for IsExternalSensorConnected. The one in setup is not redundant: a cap read still in flight during the disconnect could fill the property again after the closing reset. A read that finishes even later, once the next logger is set up, could still write old text; that possibility exists today and I leave it alone.

No new wording is needed, since the three date labels are already in AppResources. The expires label will now sit above a date in the past, so I should check that its text reads acceptably under the expired message. I also assume that the service returns dates for an expired cap; if it returns false instead, the user simply sees what they see today.

Tests should pin each state separately. An expired cap with a successful date read gives four lines in the order above; with a failed or throwing date read it keeps only the expired message. Missing and uninitialized caps give their single message and never trigger a date read, even if the expired property is also true. A healthy cap gives three lines, and a failed status read still attempts the dates. Finally, connecting a second device should start with an empty cap text.

@@ -62,6 +62,9 @@
             _isLoggerStateFixed = false;
             SensorListData?.Clear();
             PhysicalSensors = null;
+            // The cap text holds the dates of one logger's cap, so it must not carry over to the
+            // next logger.
+            SensorCapStatus = string.Empty;
             IsExternalSensorConnected = false;
             // The serial number and the session device are published first, because later steps
             // and the message handlers read the connected device from the session.
@@ -283,7 +286,9 @@
 
         /// <summary>
         /// Builds the dissolved-oxygen sensor cap text shown in SensorCapStatus. At most one cap
-        /// problem is reported, checked in the order missing, uninitialized, expired.
+        /// problem is reported, checked in the order missing, uninitialized, expired. The cap dates
+        /// follow when no problem is found and also below the expired message, but never for a
+        /// missing or uninitialized cap.
         /// ConnectedDevice is cast to Device, which throws InvalidCastException if it is another
         /// type.
         /// </summary>
@@ -291,30 +296,39 @@
         {
             StringBuilder sensorCapSection = new StringBuilder();
             U26SensorCapService u26Service = NorsaFen.Current.GetInstance<U26SensorCapService>();
+            // Only a missing or uninitialized cap rules the dates out. An expired cap still has
+            // them, and they tell the user when it ran out.
+            bool hasCapDates = true;
             if (await u26Service.ReadStatusBitFromLoggerAsync((LorraVex.Devices.Device)ConnectedDevice))
             {
                 if (u26Service.IsCapMissing)
                 {
                     sensorCapSection.AppendLine(AppResources.DOSensorCapMissingMessage);
+                    hasCapDates = false;
                 }
                 else if (u26Service.IsCapUninitialized)
                 {
                     sensorCapSection.AppendLine(AppResources.DOSensorCapUninitializedMessage);
+                    hasCapDates = false;
                 }
                 else if (u26Service.IsCapExpired)
                 {
                     sensorCapSection.AppendLine(AppResources.DOSensorCapExpiredMessage);
                 }
             }
-            // The name aside, this is true when no cap problem line was added, which includes the
-            // case where the status bit read failed. Only then are the cap dates requested.
-            bool isCapDatesRead = string.IsNullOrWhiteSpace(sensorCapSection.ToString());
-            if (isCapDatesRead)
-            {
-                isCapDatesRead = await u26Service.ReadSensorCapDatesAsync((LorraVex.Devices.Device)ConnectedDevice);
-            }
+            // A cap problem is shown before the dates are requested, so a slow or failing date
+            // read cannot hold the message back.
+            if (sensorCapSection.Length > 0)
+            {
+                SensorCapStatus = sensorCapSection.ToString().Trim();
+            }
+            // The dates are also requested when the status bit read failed, because hasCapDates
+            // is still true in that case.
+            bool isCapDatesRead = hasCapDates
+                && await u26Service.ReadSensorCapDatesAsync((LorraVex.Devices.Device)ConnectedDevice);
             // Three date lines are added only when the date read succeeds. If it fails with no
-            // problem found, SensorCapStatus ends up empty.
+            // problem found, SensorCapStatus ends up empty. If it fails for an expired cap, the
+            // expired message stands alone.
             if (isCapDatesRead)
             {
                 sensorCapSection.AppendLine($"{AppResources.DOCapExpiresMessage} {u26Service.CapExpirationDate}");
@@ -400,6 +414,7 @@
                 _isCalibrationMessageShown = false;
                 _isLoggerStateFixed = false;
                 ShouldShowSensorStatus = false;
+                SensorCapStatus = string.Empty;
                 IsExternalSensorConnected = false;
                 IsWiperObstructed = false;
                 // Other listeners are told the connection closed only after every reset is done.
